A pricing policy holds one base price type and ten optional, numbered alternates, but it offers no way to treat them as what they are: an ordered list of choices. Anyone who needs that list must walk ten separate properties, skip the empty ones and deal with repeats alone. Filling the alternates from a list is just as manual, and old values are easily left behind. The policy should give its price types in order, without gaps or repeats, and accept a list of alternates, refusing one that does not fit. Existing properties, copies and serialized data must stay as they are.

The policy stores its price types as one BasePriceType, which is a plain PriceType and so always has a value, and ten numbered slots of type PriceType?, from AltPriceType1 to AltPriceType10. The slot comment says that a null leaves a slot empty. That shape suits a record with fixed columns, and each slot can be bound, labelled and imported on its own. It is awkward for anything that wants to ask a simpler question: which price types does this policy name, and in what order?

Today the class has no answer to that. Code with the question must read ten properties by name, test each for null and decide what to do when the same price type appears twice. Nothing ties the numbers together except the naming, so a consumer that forgets the tenth slot, or takes two of them in the wrong order, still compiles. The same goes for writing: to replace the alternates, one has to assign every slot, including the ones that should become empty, or a value from the previous selection survives.

I want the class that owns the slots to own these two operations as well. Reading becomes GetPriceTypesInOrder, which starts with the base and then goes through the slots by number. Writing becomes SetAltPriceTypes, which takes a sequence and lays it out from the first slot onward. The ten properties remain the storage, and the two methods are only another way to look at them.

The obvious alternative is to replace the slots with a real collection property. I rule that out because the slots are data members with their own import and display attributes; a collection would change the serialized shape and break whoever binds to a slot. A computed property beside them is less drastic, but code that goes over the properties of this class, as import or mapping code probably does, could pick it up as another field. Methods avoid both problems, and they carry no DataMember, so the wire format gains nothing.

For reading, take a policy with base A, slot 1 empty, slot 2 holding B, slot 3 holding A again and slot 4 holding C. With the present members, a caller sees exactly those separate values and has to turn them into A, B, C alone. GetPriceTypesInOrder starts its list with A, passes over the null, adds B, passes over the second A because it is already there, and adds C. The result is A, B, C, and the slots themselves are untouched.

Dropping repeats on reading is a deliberate choice. In an ordered list of choices, a second mention of the same price type says nothing that the first one did not, and the earlier position is the one that counts. I keep the first occurrence, so the order is never disturbed. A caller that really cares about the raw layout, gaps and repeats included, still has the ten properties.

For writing, take base A and the sequence B, A, B, C. SetAltPriceTypes leaves out the A because the base already covers it, keeps the first B, drops the second and keeps C. Slot 1 becomes B, slot 2 becomes C, and slots 3 to 10 become null whatever they held before. Reading the policy afterwards gives A, B, C. It also follows that the output of GetPriceTypesInOrder can be passed straight back in, which compacts a policy with gaps without changing its order.

The limit needs care. Ten distinct alternates fit and an eleventh does not, and I count after the repeats and the base are gone, so a long sequence with few distinct values is still accepted. When too many remain, I throw an ArgumentException instead of keeping the first ten. Cutting the tail off silently would store a policy that differs from what was asked for, and nobody would notice until a price came out wrong. A null sequence is a caller mistake and gets an ArgumentNullException; an empty one is a legitimate way to clear every slot.

Order inside the method matters too. The incoming sequence is read completely into a local list and the count is checked before the first slot is assigned. If the sequence is too long, or fails while it is being enumerated, the policy keeps the alternates it had. It also means that a lazy sequence built from this same policy's slots is safe, because nothing is overwritten while it is still being read.

There is one trap I want to state in the documentation instead of hiding. SetAltPriceTypes compares against the base as it is at that moment. With base A and the sequence A, B, only B is stored; if the base is then changed to B, the policy reads as just B, and A is gone. Callers that change both should therefore set the base first. Making the base setter rearrange the slots would be worse, since deserialization and plain assignments would then have side effects.

A policy whose base was never assigned deserves a word as well. BasePriceType cannot be null, so the list from GetPriceTypesInOrder always begins with something, even if it is only the default value of PriceType. I do not try to guess whether that default is meaningful; the class has no way to distinguish unset from chosen. The list therefore has at least one entry and at most eleven.

The limit itself becomes a public constant, AltPriceTypeSlotCount, because a screen that lets somebody pick alternates probably wants to stop at the same number before it calls the method. The number and the slots still have to agree by hand, so its comment says so. Both operations rely on two small private helpers, one that lists the slots in order and one that gives the value for a position or null past the end. Spelling out the ten names once for reading and once for writing is plain, and it keeps reflection out of it.

Clone keeps assigning the slots one by one. It should reproduce the record as it stands, so sending it through SetAltPriceTypes would be wrong: a copy of a policy with an empty first slot would come back compacted. The clinical service contract clones its policy and the search view model constructs one and refers to its properties by name; none of that is affected, since no existing member changes its type, name or behaviour. The descriptions at the top and on the first slot do need to mention the new view of the data.

Tests should pin down the reading example with its gap and repeat, a policy with only a base, and all ten slots filled with distinct values, which gives eleven entries in slot order. For writing, they should cover the example above starting from ten filled slots, so that the clearing is proved, then exactly ten distinct alternates, then eleven, with a check that the old slots survive the exception. An empty sequence, a null one, and a clone that keeps its gaps complete the set.

@@ -3,7 +3,9 @@
  * markup and upcharge settings, compounding charges, a required base price type with ten optional
  * alternates, and a unitary price. Data-annotation attributes on each field take display labels
  * and error messages by key from PricingPolicyDataContractRes, and they bound text lengths and
- * numeric ranges. Clone builds a separate instance that copies every declared property plus the
+ * numeric ranges. GetPriceTypesInOrder reads the base and alternate price types as one ordered
+ * list, and SetAltPriceTypes fills the ten alternate slots from a sequence. Neither adds anything
+ * to the serialized form. Clone builds a separate instance that copies every declared property plus the
  * inherited Id and UniqueId. It clones the localized name rather than sharing it.
  */
 namespace Infrastructure.DataContract.CDM
@@ -15,6 +17,7 @@
     using Infrastructure.DataContract.Resources.CDM;
     using Infrastructure.DataContract.Validator;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
 
@@ -26,6 +29,12 @@
     public class PricingPolicyDataContract : CdmDataContractBase, ICloneable
     {
         /// <summary>
+        /// Number of alternate price type slots, AltPriceType1 to AltPriceType10. It must be kept
+        /// in step with those properties.
+        /// </summary>
+        public const int AltPriceTypeSlotCount = 10;
+
+        /// <summary>
         /// Required rejects null, and also empty or whitespace text, because AllowEmptyStrings is
         /// left false. StringLength then caps the code at 50 characters, so a 51-character code
         /// fails with the PriceCodeLength message.
@@ -184,7 +193,8 @@
 
         /// <summary>
         /// First of ten optional alternate slots. A null leaves the slot empty, and Clone copies
-        /// all ten slots one by one.
+        /// all ten slots one by one, gaps included. The slot number gives the order in which
+        /// GetPriceTypesInOrder returns the alternates.
         /// </summary>
         [DataMember]
         [StandardImportField]
@@ -247,6 +257,69 @@
         [Range(0, 10000, ErrorMessageResourceType = typeof(PricingPolicyDataContractRes), ErrorMessageResourceName = "UnitaryPriceOutOfRange")]
         [DisplayFormat(DataFormatString = "{0:F4}", ApplyFormatInEditMode = true)]
         public decimal? UnitaryPrice { get; set; }
+
+        /// <summary>
+        /// Returns the base price type followed by the alternates in slot order. Empty slots are
+        /// skipped, and a price type that appears more than once keeps only its first position.
+        /// The list is a new one, so changing it does not change the policy. It always holds at
+        /// least the base price type, even when that was never set explicitly.
+        /// </summary>
+        public IList<PriceType> GetPriceTypesInOrder()
+        {
+            var priceTypes = new List<PriceType> { BasePriceType };
+
+            foreach (var altPriceType in GetAltPriceTypeSlots())
+            {
+                if (altPriceType.HasValue && !priceTypes.Contains(altPriceType.Value))
+                {
+                    priceTypes.Add(altPriceType.Value);
+                }
+            }
+
+            return priceTypes;
+        }
+
+        /// <summary>
+        /// Replaces all ten alternates with the given price types, from the first slot onward, and
+        /// empties the slots that are left over. Repeats and the current base price type are left
+        /// out, so set BasePriceType first when both change. Throws ArgumentException when more
+        /// than ten distinct alternates remain; the slots then keep their previous values.
+        /// </summary>
+        public void SetAltPriceTypes(IEnumerable<PriceType> altPriceTypes)
+        {
+            if (altPriceTypes == null)
+            {
+                throw new ArgumentNullException("altPriceTypes");
+            }
+
+            // Read the whole sequence before any slot changes, as it may come from this policy.
+            var distinctTypes = new List<PriceType>();
+            foreach (var altPriceType in altPriceTypes)
+            {
+                if (!altPriceType.Equals(BasePriceType) && !distinctTypes.Contains(altPriceType))
+                {
+                    distinctTypes.Add(altPriceType);
+                }
+            }
+
+            if (distinctTypes.Count > AltPriceTypeSlotCount)
+            {
+                throw new ArgumentException(
+                    string.Format("A pricing policy holds at most {0} distinct alternate price types.", AltPriceTypeSlotCount),
+                    "altPriceTypes");
+            }
+
+            AltPriceType1 = GetPriceTypeOrNull(distinctTypes, 0);
+            AltPriceType2 = GetPriceTypeOrNull(distinctTypes, 1);
+            AltPriceType3 = GetPriceTypeOrNull(distinctTypes, 2);
+            AltPriceType4 = GetPriceTypeOrNull(distinctTypes, 3);
+            AltPriceType5 = GetPriceTypeOrNull(distinctTypes, 4);
+            AltPriceType6 = GetPriceTypeOrNull(distinctTypes, 5);
+            AltPriceType7 = GetPriceTypeOrNull(distinctTypes, 6);
+            AltPriceType8 = GetPriceTypeOrNull(distinctTypes, 7);
+            AltPriceType9 = GetPriceTypeOrNull(distinctTypes, 8);
+            AltPriceType10 = GetPriceTypeOrNull(distinctTypes, 9);
+        }
 
         /// <summary>
         /// Value-type and string properties are assigned directly, which is enough because strings
@@ -289,5 +362,22 @@
                 UnitaryPrice = UnitaryPrice
             };
         }
+
+        /// <summary>
+        /// Lists the ten alternate slots by number, with null for each empty one.
+        /// </summary>
+        private PriceType?[] GetAltPriceTypeSlots()
+        {
+            return new PriceType?[]
+            {
+                AltPriceType1, AltPriceType2, AltPriceType3, AltPriceType4, AltPriceType5,
+                AltPriceType6, AltPriceType7, AltPriceType8, AltPriceType9, AltPriceType10
+            };
+        }
+
+        private static PriceType? GetPriceTypeOrNull(IList<PriceType> priceTypes, int index)
+        {
+            return index < priceTypes.Count ? priceTypes[index] : (PriceType?)null;
+        }
     }
 }
